When a text field fails validation because it holds characters that Shift_JIS cannot carry or that count as machine-dependent, the error only says that the item contains unusable characters. In a long or multi-line text the user has to guess which ones, and some of them cannot even be seen.

After the existing sentence, both length checks should name the offending characters and say where each first appears, with the line as well when the text has several. Invisible characters need a readable form, and the list must stay short. What is accepted or rejected must not change.

Both LengthCheck overloads end with the same test. They encode workText to Shift_JIS and back, compare the result with the input, and then ask a per-character predicate whether any character is dependent. If either half fails, mes becomes one fixed sentence that contains only itemName. The code knows that something is wrong with a character, but it throws away which character it was, because both halves of the condition reduce to a single true or false.

That matters because of how the messages are used. The forms for mail answers and mail content pass label text and a mes variable to the second overload, so the sentence is probably shown to the person who typed the text. For a short answer label, guessing is tolerable. For mail content it is not: the user may have pasted a paragraph with one circled digit in it, and nothing on the screen points to it.

The rejected set also makes guessing harder than it sounds. The two overloads do not share a rule: the first predicate rejects half-width katakana, while the one for names accepts every single-byte character. The round trip rejects anything Shift_JIS cannot hold, including a zero-width space, which a user cannot find by reading. So the message has to come from the rule that actually ran, and it has to cope with characters that have no visible shape.

My first thought is to replace the condition with a search that returns the bad characters, and to treat an empty result as success. I decide against it. The present condition round-trips the whole string, while a search works on one character at a time, and I would then have to prove that the two always agree. Leaving the condition exactly as it stands means that the accepted inputs cannot move, and only the text written after a failure differs.

The new work therefore sits in one private helper, MakeUnusableCharMessage, which is called where the fixed sentence is assigned today. It takes the item name, the text and the predicate as a Func<char, bool>. The first overload passes CheckDependentChar and the second passes CheckDependentCharForName. Passing the predicate keeps the two rules apart without a flag that somebody could set wrongly, and it avoids writing the walk twice. It runs only after a rejection, so valid input pays nothing extra.

The helper applies the same two questions to each character: does it survive the trip through Enc, and does the predicate flag it. It cannot simply step through chars, though. A character outside the basic plane occupies two chars, and either half alone is meaningless on screen. I take a surrogate pair as one unit using char.IsSurrogatePair, which simply answers false at the last index, so a lone surrogate at the end is handled as a single unit and does not throw.

Take the item name 件名 and the text "a①b①" with a sufficient limit. ① belongs to the machine-dependent characters, so the predicate flags it, and today mes is 件名に使用できない文字が含まれています。 and nothing more. With the helper the same sentence is followed by (「①」:2文字目). The second ① adds nothing, because each distinct character is reported once, at its first position. Repeating it would only lengthen the message, and a user who knows the character can search for the rest.

Position needs a little care when the text has line breaks. A bare count from the start of a long mail is useless, so I count rows and columns and include the row only when the text contains a line feed. For "ab\r\nｱc" in the first overload, with isAnkOnly false, the half-width ｱ is the offender and the detail reads (「ｱ」:2行目1文字目). The carriage return does advance the column, but the line feed right after it resets the column, so it never shifts a reported position. In the second overload the same text passes this check, because its predicate lets single-byte characters through.

Invisible characters get their code point instead of the quoted glyph. A zero-width space in "a\u200Bb" appears as U+200B:2文字目, where quotation marks around nothing would look like a defect. I choose by Unicode category: control and format characters, the separators, non-spacing marks and unpaired surrogates are written as codes. Non-spacing marks are included because variation selectors, which often trail pasted emoji, fall into that category. This needs System.Globalization, and the lists need System.Collections.Generic, so both become imports.

Computing that code has one trap. char.ConvertToUtf32 throws on a lone surrogate, which is exactly one of the cases that must be printed as a code. I therefore call it only for a two-char unit and otherwise use the numeric value of the single char. An error path that builds a message should not itself become a source of exceptions.

The list also needs a ceiling. Somebody can paste a whole paragraph in another script, and every distinct character in it would then be reported in a dialog. I cap it at five through a constant placed next to Enc. When a sixth distinct character turns up, the walk stops and ほか is appended, so the user knows that the list is incomplete. With exactly five, no ほか appears, because the flag is set only on meeting the next one. Five is a judgement about readability and nothing depends on the figure.

I keep the original sentence unchanged at the front and put the details in parentheses on the same line. Any code that shows mes as it is continues to work, and a label with room for a single line is not broken by a new line feed. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. If the walk finds nothing even though the whole-string condition failed, the helper returns the plain sentence, so the worst outcome equals what the user gets today.

One thing I leave alone is the pair of predicates. They look nearly alike and invite merging, but their difference is deliberate, and merging them would add risk without improving the message. The comments beside the two conditions stay true, since the conditions do not move. The header comment at the top of the file does deserve one more sentence, because it describes character validation and the helpers now report what was found.

Tests should pin the exact message for a single offender, a repeated offender and a text with a line break, in both overloads, with ｱ as the character that separates them. They should also cover an emoji counted as one character, with a later offender checked for the right column, a zero-width space shown as a code, a lone surrogate that does not throw, and the boundary between five and six distinct offenders. Finally, one accepted text should confirm that the method returns true and that mes keeps the value it came in with.

@@ -6,9 +6,12 @@
  * parse helpers use TryParse and return a default instead of throwing, and several byte and string
  * helpers catch exceptions, log them through CLogFile and return an empty result. Character
  * validation uses the shared Shift_JIS encoding Enc: a round trip rejects characters Shift_JIS
- * cannot hold, and code ranges flag machine-dependent and extension characters.
+ * cannot hold, and code ranges flag machine-dependent and extension characters. When a text is
+ * rejected for its characters, the error message lists them with their first positions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -31,6 +34,11 @@
         /// </summary>
         static readonly Encoding Enc = Encoding.GetEncoding("Shift_JIS");
 
+        /// <summary>
+        /// エラーメッセージに表示する使用不可文字の最大種類数
+        /// </summary>
+        private const int MAX_UNUSABLE_DISP = 5;
+
 
 
         /// <summary>
@@ -656,7 +664,7 @@
 
                 if (workText != Enc.GetString(src) || workText.Any(elm => CheckDependentChar(elm)))
                 {
-                    mes = string.Format("{0}に使用できない文字が含まれています。", itemName);
+                    mes = MakeUnusableCharMessage(itemName, workText, CheckDependentChar);
                     bolRetVal = false;
                 }
             }
@@ -705,7 +713,7 @@
                 // single-byte character, including half-width katakana.
                 if (workText != Enc.GetString(src) || workText.Any(elm => CheckDependentCharForName(elm)))
                 {
-                    mes = string.Format("{0}に使用できない文字が含まれています。", itemName);
+                    mes = MakeUnusableCharMessage(itemName, workText, CheckDependentCharForName);
                     bolRetVal = false;
                 }
             }
@@ -715,6 +723,70 @@
         }
 
 
+
+
+        /// <summary>
+        /// 使用できない文字とその最初の位置を示すエラーメッセージを作成します
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="workText">値</param>
+        /// <param name="isDependent">依存文字の判定処理</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string MakeUnusableCharMessage(string itemName, string workText, Func<char, bool> isDependent)
+        {
+            string baseMes = string.Format("{0}に使用できない文字が含まれています。", itemName);
+
+            // The line number is only shown when the text has more than one line.
+            string detailFormat = (workText.IndexOf('\n') >= 0) ? "{0}:{1}行目{2}文字目" : "{0}:{2}文字目";
+
+            var found = new List<string>();
+            var details = new List<string>();
+            string suffix = string.Empty;
+            int row = 1;
+            int col = 0;
+            int idx = 0;
+
+            while (idx < workText.Length)
+            {
+                // A surrogate pair is one character for the user, so it is taken as one unit.
+                string elm = workText.Substring(idx, char.IsSurrogatePair(workText, idx) ? 2 : 1);
+                idx += elm.Length;
+
+                if (elm == "\n")
+                {
+                    row++;
+                    col = 0;
+                    continue;
+                }
+
+                col++;
+
+                // Same two conditions as in LengthCheck, applied to a single character. Each
+                // distinct character is reported once, at its first position.
+                bool isUnusable = (elm != Enc.GetString(Enc.GetBytes(elm)) || elm.Any(isDependent));
+
+                if (!isUnusable || found.Contains(elm))
+                {
+                    continue;
+                }
+
+                if (found.Count >= MAX_UNUSABLE_DISP)
+                {
+                    suffix = " ほか";
+                    break;
+                }
+
+                found.Add(elm);
+                details.Add(string.Format(detailFormat, ToDispChar(elm), row, col));
+            }
+
+            if (details.Count == 0)
+            {
+                return baseMes;
+            }
+
+            return string.Format("{0}({1}{2})", baseMes, string.Join("、", details), suffix);
+        }
 
 
         /// <summary>
@@ -798,6 +870,33 @@
             return (0xF040 <= code);
         }
 
+
+
+        /// <summary>
+        /// 文字をメッセージ表示用の文字列に変換します
+        /// （目に見えない文字はコードポイントで表す）
+        /// </summary>
+        /// <param name="elm">1文字（サロゲートペアは2char）</param>
+        /// <returns>表示用文字列　例 「①」 U+200B</returns>
+        private static string ToDispChar(string elm)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(elm, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.Surrogate:
+                    // ConvertToUtf32 throws on a lone surrogate, so it is used for pairs only.
+                    int code = (elm.Length == 2) ? char.ConvertToUtf32(elm, 0) : elm[0];
+                    return string.Format("U+{0:X4}", code);
+
+                default:
+                    return string.Format("「{0}」", elm);
+            }
+        }
 
 
         /// <summary>
